ArtefactCreationManager cannot recover when TryMoveNextAsync throws partway through. If preparing the next artefact fails, a second Save call breaks or saves a half-prepared artefact, and a second Skip call silently drops the operation and its children. A repeated call should take up the interrupted operation where it failed, whichever behaviour is passed, and never expose or save a half-prepared artefact. Callers need to see that an operation is interrupted and to be able to give up on it explicitly. Once the queue is exhausted, further calls should return false and CurrentArtefact should be null, instead of throwing.

TryMoveNextAsync does three jobs in one call: it completes the current operation, advances _operationIndex, and initialises the operation it lands on. Each of the two awaited steps can throw, because saving and building an artefact probably both reach a data store. The only record of progress is _operationIndex, and it is incremented before InitialiseCreationOperationAsync runs. After an exception, the index therefore says that an operation is current, but nothing says how far that operation got.

Take a queue with X, which is editable, and Y, which is not editable and has an editable child Z. The first call stops on X. The caller then passes Save: X is saved, the index becomes 1, and suppose that NewArtefactAsync throws for Y. Y's Artefact has not been assigned, so on a fresh operation it is presumably null. A second Save call enters CompleteCurrentOperationAsync, finds Y as the current operation and calls SaveAsync on that null reference. The result is a NullReferenceException, and each further Save call repeats it.

If the caller passes Skip the second time, the present lines do not complete Y at all. The index becomes 2, which equals the count, and the method returns false as though everything had been created. Y is missing, and Z is never queued because children are only hoisted after a save. This matters in practice: AddArtefactSetViewModel passes Skip from one of its paths, so a user who repeats a failed skip would lose an operation that was never offered to them.

There is a quieter variant. InitialiseCreationOperationAsync assigns Artefact first and applies the name and property overrides afterwards. If an override throws, the operation holds an artefact that is only partly prepared, and the next Save call stores it as it is. That is worse than an exception, because nothing tells the caller that the stored artefact is wrong.

The root cause is that the position in the queue is tracked but the stage of the current operation is not. I add a private OperationStages enum with four values: Finished, NeedsInitialising, NeedsSaving and AwaitingUser. Each stage advances only after the step it describes has succeeded. InitialiseCreationOperationAsync sets NeedsSaving as its last statement, and CompleteCurrentOperationAsync sets Finished after hoisting the children. An exception therefore leaves the stage naming exactly the step that still has to be done.

With that in place, the save behaviour can mean one thing only. It answers for an artefact that was handed to the caller, which is the AwaitingUser stage. In any other stage the caller has not been asked about the current operation, so neither Save nor Skip should decide its fate. In the example, the second call finds Y in NeedsInitialising, builds it, saves it, appends Z and stops on Z with true, and it does so for Save and Skip alike.

A smaller remedy would be to move the index back when initialisation throws. That fails here, because X would become current again and the next Save would save X a second time and hoist its children twice. Catching the exception inside the manager and carrying on is no better, since the caller would not learn that an artefact is missing. Letting the exception through and remembering the stage avoids both problems.

Failures while saving need two different answers. If X is awaiting the user and its SaveAsync throws, the stage stays AwaitingUser, so the caller may save again or skip, as the present lines also allow. If Y is being saved automatically and SaveAsync throws, the stage stays NeedsSaving, so the next call repeats the save without building Y again. One thing still has to be checked: whether an artefact can safely be saved again when a failure arrives after the store has already accepted it. The present code has the same question for editable artefacts.

Resuming whichever behaviour is passed has a cost. An operation whose template can never be built would block everything behind it, whereas today Skip happens to get past it. I therefore add a public IsInterrupted property and a public AbandonInterruptedOperation method. Abandoning marks the operation Finished without saving it, so its children are not queued, which matches what Skip does to an editable artefact. The method returns false when nothing is interrupted. A second call in a row therefore cannot discard the following operation, which has not been tried yet.

That last property is why Finished is a stage of its own, instead of the index moving on immediately. TryEnterUnfinishedOperation advances the index only from Finished and only when another operation exists, so the index never passes the last operation. Today the index reaches the count at the end of the queue, and GetCurrentOperation then reads _creationOperations out of range. Both reading CurrentArtefact and calling Save again throw at that point. With the new lines the first yields null and the second returns false.

CurrentArtefact now depends on the stage and not just on the position. It returns the artefact in NeedsSaving and AwaitingUser, and null otherwise. The check is necessary because the operation object keeps its Artefact after it is finished, and a failed initialisation may have left a half-prepared one there. GetCurrentOperation no longer needs its null result, since it is only reached once the index points at an operation, so the null checks in its callers go as well.

I replace the recursion with a loop. Resuming means entering the same sequence at different steps, and a while loop whose condition settles which operation is current expresses that directly. The order of work stays the same: initialise, stop if EditDuringCreation is true, otherwise save, hoist and move on. A long run of non-editable operations also no longer nests one call inside another.

Existing callers compile unchanged, because the method signature, SaveBehaviours and the type of CurrentArtefact are the same. The view model starts with Save and reads CurrentArtefact after a true result. The generation tests loop on Save and read CurrentArtefact inside the loop. When nothing throws, both get the same artefacts in the same order. The first call still completes nothing, because the stage starts as Finished with the index at -1.

Tests should pin the X, Y, Z example with initialisation of Y failing once, and repeat it with Save and with Skip: both must save Y once, save X no more than once, and stop on Z. A second case should fail Y's automatic save once and check that IsInterrupted is true and that the retry does not build Y again. A third should make an override throw and check that nothing is saved and CurrentArtefact is null. A fourth should abandon a failing operation twice, expecting true and then false, with the following operation still processed. Finally, an exhausted queue and an empty one should both keep returning false with a null CurrentArtefact.

@@ -5,7 +5,8 @@
  * the next artefact from its template. It then applies the name template and property overrides
  * using the caller's tokens. Operations not marked for editing are saved and passed over
  * automatically. Each saved artefact's child operations join the end of the queue with that
- * artefact as their parent.
+ * artefact as their parent. An operation interrupted by an exception stays current, and the next
+ * call to TryMoveNextAsync takes it up at the step that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
     {
         public enum SaveBehaviours : byte { Save, Skip }
 
+        /// <summary>
+        /// What still has to happen to the current operation. A stage is only left once its step has
+        /// succeeded, so after an exception it names the step to repeat.
+        /// </summary>
+        private enum OperationStages : byte
+        {
+            // Saved, skipped or abandoned, or no operation has been entered yet.
+            Finished,
+            // Entered, but its artefact has not been fully prepared.
+            NeedsInitialising,
+            // Its artefact is prepared, and nobody has been asked to edit it.
+            NeedsSaving,
+            // Its artefact has been handed to the caller, who decides between Save and Skip.
+            AwaitingUser
+        }
+
         #region Constructors
 
         /// <summary>
@@ -39,42 +56,56 @@
                     _creationOperations.Add(operation);
                 }
             }
-            // -1 means nothing is current: CurrentArtefact is null, and the first save request
-            // finds nothing to complete.
+            // -1 means no operation has been entered. The Finished stage makes CurrentArtefact null
+            // and leaves the first call nothing to complete.
             _operationIndex = -1;
+            _stage = OperationStages.Finished;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The artefact awaiting user edits, or the prepared artefact whose automatic save was
+        /// interrupted. Null in every other case, including once the queue is exhausted.
+        /// </summary>
         public ArtefactEdit CurrentArtefact
         {
             get
             {
-                ArtefactCreationOperation currentOperation = GetCurrentOperation();
-                return currentOperation == null ? null : currentOperation.Artefact;
-            }
+                // The operation may hold an artefact that is finished with or only half prepared, so
+                // the stage decides whether it is exposed.
+                bool isPrepared = _stage == OperationStages.NeedsSaving || _stage == OperationStages.AwaitingUser;
+                return isPrepared ? GetCurrentOperation().Artefact : null;
+            }
+        }
+
+        /// <summary>
+        /// True after TryMoveNextAsync has thrown while initialising an operation or while saving
+        /// one that is not editable. Only meaningful when no call is in progress.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get { return _stage == OperationStages.NeedsInitialising || _stage == OperationStages.NeedsSaving; }
         }
 
         #endregion
 
         #region Methods
 
-        private async Task<ArtefactCreationOperation> InitialiseCreationOperationAsync()
+        private async Task InitialiseCreationOperationAsync()
         {
             ArtefactCreationOperation currentOperation = GetCurrentOperation();
-            if (currentOperation == null)
-            {
-                return null;
-            }
             currentOperation.Artefact = await ArtefactEdit.NewArtefactAsync(_designVersionId,
                                                                             currentOperation.ArtefactTemplateId,
                                                                             currentOperation.ParentArtefactId,
                                                                             currentOperation.DataStructureId);
             OverrideArtefactName(currentOperation);
             OverrideArtefactProperties(currentOperation);
-            return currentOperation;
+            // Set last, so that a failed override leads to a fresh artefact and not to the saving of
+            // a half-prepared one.
+            _stage = OperationStages.NeedsSaving;
         }
 
         private void OverrideArtefactName(ArtefactCreationOperation currentOperation)
@@ -134,53 +165,88 @@
         /// CurrentArtefact exposes, and false once the queue is exhausted. Skip leaves the current
         /// artefact unsaved, and its children are never queued. Example: with the queue [X
         /// editable, Y not editable with child Z], the first call stops on X and returns true. The
-        /// next Save call saves X, initialises Y, and recurses because Y is not editable. That
-        /// recursion saves Y, appends Z with Y's new id as its parent, and stops on Z if Z is
-        /// editable.
-        /// </summary>
+        /// next Save call saves X, initialises Y, and saves Y too because it is not editable. It
+        /// appends Z with Y's new id as its parent, and stops on Z if Z is editable.
+        /// </summary>
+        /// <remarks>
+        /// The save behaviour only decides about an artefact that was awaiting user edits. If saving
+        /// that artefact throws, the caller may choose again between Save and Skip. If any other
+        /// step throws, IsInterrupted is true, and the next call repeats that step whichever
+        /// behaviour it is given. AbandonInterruptedOperation gives up on the operation instead.
+        /// </remarks>
         public async Task<bool> TryMoveNextAsync(SaveBehaviours saveBehaviour)
         {
-            if (saveBehaviour == SaveBehaviours.Save)
-            {
+            if (_stage == OperationStages.AwaitingUser)
+            {
+                if (saveBehaviour == SaveBehaviours.Save)
+                {
+                    await CompleteCurrentOperationAsync();
+                }
+                _stage = OperationStages.Finished;
+            }
+
+            while (TryEnterUnfinishedOperation())
+            {
+                if (_stage == OperationStages.NeedsInitialising)
+                {
+                    await InitialiseCreationOperationAsync();
+                }
+                if (GetCurrentOperation().EditDuringCreation)
+                {
+                    _stage = OperationStages.AwaitingUser;
+                    return true;
+                }
                 await CompleteCurrentOperationAsync();
             }
-            saveBehaviour = SaveBehaviours.Save;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up on the interrupted operation: it stays unsaved, and its children are never
+        /// queued. The next call to TryMoveNextAsync goes on with the operation after it. Returns
+        /// false, and changes nothing, when no operation is interrupted.
+        /// </summary>
+        public bool AbandonInterruptedOperation()
+        {
+            if (!IsInterrupted)
+            {
+                return false;
+            }
+            _stage = OperationStages.Finished;
+            return true;
+        }
+
+        private bool TryEnterUnfinishedOperation()
+        {
+            // An interrupted operation is still current and is taken up again.
+            if (_stage != OperationStages.Finished)
+            {
+                return true;
+            }
+            // The index stays on the last operation once the queue is exhausted.
+            if (_operationIndex + 1 >= _creationOperations.Count)
+            {
+                return false;
+            }
             ++_operationIndex;
-            if (_operationIndex >= _creationOperations.Count)
-            {
-                return false;
-            }
-            ArtefactCreationOperation operation = await InitialiseCreationOperationAsync();
-            // The recursion passes Save, so the non-editable artefact just initialised is saved
-            // before the queue moves on.
-            if (!operation.EditDuringCreation)
-            {
-                return await TryMoveNextAsync(SaveBehaviours.Save);
-            }
+            _stage = OperationStages.NeedsInitialising;
             return true;
         }
 
+        // Only valid once an operation has been entered.
         private ArtefactCreationOperation GetCurrentOperation()
         {
-            if (_operationIndex < 0)
-            {
-                return null;
-            }
             return _creationOperations[_operationIndex];
         }
 
         private async Task CompleteCurrentOperationAsync()
         {
             ArtefactCreationOperation currentOperation = GetCurrentOperation();
-            if (currentOperation == null)
-            {
-                return;
-            }
             // The object returned by SaveAsync replaces the held artefact before hoisting, so the
             // children read their parent id from it.
             currentOperation.Artefact = await currentOperation.Artefact.SaveAsync();
             HoistChildOperations(currentOperation);
+            _stage = OperationStages.Finished;
         }
 
         private void HoistChildOperations(ArtefactCreationOperation currentOperation)
@@ -203,6 +269,7 @@
         private readonly IReadOnlyDictionary<string, string> _replacementTokens;
         private readonly IList<ArtefactCreationOperation> _creationOperations;
         private int _operationIndex;
+        private OperationStages _stage;
 
         #endregion
     }
